Compression and decompression depend on a dictionary file given by path, but the path reaches the native function as an ANSI string. If a folder or file name contains characters outside the machine's ANSI code page, the native side receives a different path and cannot open the intended dictionary, although the file exists. Such dictionaries should load whenever Windows offers an equivalent path that survives the conversion. Paths that already convert cleanly must be passed on exactly as they are today. Where no equivalent path exists, the outcome should also stay as it is.

DaComL_Compression is imported with CharSet.Ansi, so the runtime converts DictFile to the ANSI code page before the native function sees it. The Compression method passes DictFile straight through, and its own comment admits that characters outside the code page may not survive. The string is already damaged when the native code receives it, so the native code has no means of recovering the real path. The caller then most likely gets a CompressionBestandsdiensteIrwException about a dictionary that is in fact present on disk.

The tempting fix is to switch the import to CharSet.Unicode, but that only works if the native library accepts wide strings. The existing declaration says that it takes ANSI, so I have to leave that signature alone. Copying the dictionary to a temporary file with a plain name would also work, but it adds file I/O to every affected call, needs cleanup, and fails if the temporary folder itself has an awkward name. Windows already has a cheaper answer in GetShortPathName, which returns the 8.3 form of an existing path. That form usually consists of plain characters and refers to the same file, so nothing has to be copied.

I want to touch only the paths that really need it. To find them, I convert the string with Marshal.StringToHGlobalAnsi, read it back with Marshal.PtrToStringAnsi and compare the two. This is better than testing for characters above 127, because an umlaut is fine on a Western European code page and should not trigger a substitution. It also catches best-fit conversions, where a character is silently replaced by a similar one, because the text read back then differs from the input. The unmanaged buffer is freed in a finally block. A null path passes through unchanged, since both Marshal methods map null to a zero pointer and back.

Take code page 1252 and the path C:\Dict\ж.dic. Under the present call the native function receives C:\Dict\?.dic, which is not a valid file name on Windows. With the change, the comparison fails, GetShortPathName is asked, and the native function receives whatever short name the volume stores for that file, provided that name converts cleanly. For C:\Dict\Wörter.dic on the same code page, the text read back equals the input, so the native function gets the identical string before and after, and GetShortPathName is never called.

There are cases in which no usable short form exists. GetShortPathName returns 0 if the file is missing, and on a volume without 8.3 names it can hand back the long name. A short name may also still contain a character that the ANSI code page lacks, so I check the result with the same comparison before using it. In all these cases I return the original path. The native function then gets the same input as today, and the existing check on retVal decides what happens. I prefer this to throwing an exception of my own, because it introduces no new failure for callers.

The import of GetShortPathName itself must use CharSet.Unicode, otherwise the path would be damaged in the very call that is meant to rescue it. The first call passes a null buffer and a size of 0 and returns the required size including the terminating null character. The second call fills a StringBuilder of that size and returns the length without the terminator. A second result of 0, or one not smaller than the size, means that the path changed or vanished in between, and I treat it as no short form. StringBuilder requires System.Text, and the comment in Compression about characters being lost has to be corrected.

The signature of Compression stays the same, so RZCompression, which passes its dictFile there, needs no change. A test should place a dictionary under a name outside the code page, on a volume with 8.3 names, and check that data survives compression followed by decompression. A second test should use a missing file with such a name and expect the same exception type as today. An ordinary path should also be covered, to pin down that it still works.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Business.Compression
 {
@@ -28,6 +29,9 @@
             ref Int32 szOutData, Byte[] OutData,
             string DictFile);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferSize);
+
         private static string DaComL_ErrorToErrorText(int comprError)
         {
             // Codes not listed in the enum, for example 5, keep this fixed German text instead of
@@ -48,12 +52,46 @@
             return Text;
         }
 
+        // True if the text comes back unchanged from the ANSI conversion done for the native call.
+        private static bool SurvivesAnsi(string text)
+        {
+            IntPtr ansiText = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return text == Marshal.PtrToStringAnsi(ansiText);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansiText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it survives the ANSI conversion, otherwise its short (8.3) form.
+        /// Without a usable short form the path is returned unchanged.
+        /// </summary>
+        private static string ToAnsiSafePath(string path)
+        {
+            if (SurvivesAnsi(path))
+                return path;
+
+            // The required size includes the terminating null character, the final length does not.
+            uint size = GetShortPathName(path, null, 0);
+            if (size == 0)
+                return path;
+            StringBuilder shortPath = new StringBuilder((int)size);
+            uint length = GetShortPathName(path, shortPath, size);
+            if (length == 0 || length >= size || !SurvivesAnsi(shortPath.ToString()))
+                return path;
+            return shortPath.ToString();
+        }
+
         internal static void Compression(bool bCompress, Int32 szInpData, Byte[] inpData, ref Int32 szOutData, Byte[] outData, string DictFile)
         {
             // szOutData goes in as the buffer capacity and comes back as the length written.
-            // DictFile is marshalled as an ANSI string, so path characters outside the ANSI code
-            // page may not survive.
-            int retVal = DaComL_Compression(bCompress, szInpData, inpData, ref szOutData, outData, DictFile);
+            // DictFile is marshalled as an ANSI string, so a path with characters outside the ANSI
+            // code page is replaced by its short form, if it has a usable one.
+            int retVal = DaComL_Compression(bCompress, szInpData, inpData, ref szOutData, outData, ToAnsiSafePath(DictFile));
             if (retVal != 0)
             {
                 throw new Interface.CompressionBestandsdiensteIrwException(DaComL_ErrorToErrorText(retVal));
